The vertical scale beside the bar and dot graphs stops adapting once the largest value passes 1500. The step stays at 100 from there on, so a maximum of 40000 asks for 400 ticks and 81 labels, which nobody can read.

Large values should give a scale as readable as small ones, with at most about 30 ticks. The larger step the views ask for should grow to match above 15000. Scales reaching 10000 should show short labels such as 2.5k, and those reaching ten million 2.5M, in one unit per scale. Scales up to 3000 must stay as they are.

The scale takes its step from GetMeaningfullUnit, a chain of comparisons on the largest value: 1 up to 30, 5 up to 100, 10 up to 300, 50 up to 1500, and 100 for everything beyond. Its own comment admits the consequence: the tick count is held at 30 or fewer only up to 1500, and above that the step stays 100. The last branch has no upper end, so the tick count grows in proportion to the value.

RefreshGradation divides the amount by that step, rounding up, to get the number of ticks, then derives the label count from it. For 40000 that is 400 ticks and 1 + 400 / 5 = 81 labels. Each tick is its own child object and each label its own Text, so this is a crowded picture and also a lot of objects for a strip at the side of a graph.

Up to 3000 the present behaviour is fine, because 3000 / 100 is exactly 30 ticks, the same ceiling the lower bands respect. So the open-ended last branch really needs to end at 3000, with something sensible after it. Keeping everything at or below 3000 identical is a useful constraint: ordinary data sets do not change appearance.

I could just append more else-if lines for 15000, 30000 and so on. That moves the cliff further out without removing it, and it has to be done twice, since GetMeaningfullNextLargeUnit repeats the same thresholds in a second chain. Two chains that must agree are easy to extend in one place and forget in the other. I prefer one row per band holding its limit, its tick step and its larger step, with both methods reading from the same row.

Past the fixed rows the pattern can be computed. The existing steps run 1, 5, 10, 50, 100, alternately multiplied by five and by two, so the continuation is 500, 1000, 5000, 10000 and so on. GetBand starts at 500 and moves on while thirty ticks of the current step do not reach the amount. That makes 500 serve up to 15000, 1000 up to 30000 and 5000 up to 150000, with no final band to run out of.

The larger step matters as much as the tick step. The bar and dot views both call GetMeaningfullNextLargeUnit with their maximum, probably to round it up to a tidy top before calling RefreshGradation. If that stayed at 1000 while ticks became 5000 apart, a top of 39000 would not be a multiple of the tick step. The tick count would be rounded up and the top tick would stand for 40000 on a graph that ends at 39000. The larger step therefore has to be a multiple of the tick step.

It should also keep a rounded value inside its own band, otherwise rounding would change the step it was chosen for. Taking the following step in the sequence satisfies both: 500 pairs with 1000, 1000 with 5000, 5000 with 10000, and each band limit is a multiple of its larger step. The row ending at 3000 keeps its present 1000, although the sequence would suggest 500, because callers get 1000 there today and 3000 is a multiple of it anyway. As a result the public method returns the same values as now up to 15000 and differs only above that.

Take a maximum of 38200. Today the larger step is 1000, so a view that rounds up passes 39000, which gives 390 ticks and 79 labels. With the new bands the larger step is 10000, the rounded top is 40000, the tick step is 5000, and the scale has 8 ticks with labels at 0 and 25000. That is sparse, but it is the same shape the present table gives a top of 40, with a step of 5 and labels at 0 and 25.

Take 12000 as a second case. Now it gives 120 ticks and 25 labels. Afterwards the step is 500, so there are 24 ticks and 1 + 24 / 5 = 5 labels, at 0, 2500, 5000, 7500 and 10000. The larger step is 1000 both before and after, so a view's rounding does not move at all for this value; only the density of the scale does.

Fewer labels still leaves long ones. A plain number in the millions takes seven digits or more next to the graph, so large scales need a shorter form. Deciding per label would mix styles, with 7500 right below 10k on one scale. I decide from the value at the topmost tick instead, so the 12000 scale reads 0, 2.5k, 5k, 7.5k, 10k. From a top of ten million the unit becomes M. Zero stays a bare 0, and below 10000 the text is the plain number as now.

One decimal is enough and loses nothing. Any scale reaching 10000 has a step of at least 500, so its labels are multiples of 2500; any scale reaching ten million has a step of at least 500000, so its labels are multiples of 2500000. The format uses the current culture, as the plain ToString call does, so the decimal separator follows the player's locale.

The spacing of long ticks is also worth settling. RefreshGradation divides the large unit by the unit to count labels, while RefreshGradationBars does the same division on a tick count, and both always come out at 5. These two must agree, because the loop fetches a label child for every long tick. A single ticksPerLabel constant says so directly and avoids looking up a band with a number that is not an amount at all. GetMeaningfullLargeUnit uses the same constant and still serves GetMeaningfullLargeUnitAmount.

At the top of the int range, thirty ticks of the step 100000000 exceed what an int holds, so that comparison is done in long, as is the value of the topmost tick. The largest tick step is 100000000 and its larger step 500000000, both of which fit. A view that rounds a maximum above two billion up to 500000000 would probably overflow its own int, but that lies far from any school statistic and I leave it alone. Zero and negative amounts land in the first row and get 1 and 5 as before.

A test should pin the boundaries. For 30, 100, 300, 1500 and 3000 the step and the larger step must match today's, and 3000 must still give 30 ticks and 7 labels. At 3001 the step becomes 500 and the scale has 7 ticks; at 15000 it still has 30, and at 15001 the step is 1000 with a larger step of 5000. It is also worth checking over a spread of amounts that the tick count never exceeds 30 and that rounding up to the larger step leaves the tick step unchanged. For labels, a top of 9500 should show 7500 and a top of 10000 should show 7.5k.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical scale of tick marks and number labels for a bar graph. RefreshGradation picks a
- * step size from a table keyed on the largest value. It then ensures the Units and Labels children
+ * step size from the largest value: a fixed table covers values up to 3000, and above that the step
+ * keeps growing so the tick count stays at 30 or fewer. It then ensures the Units and Labels children
  * hold the right number of tick images and Text objects, and positions them so every fifth tick is
- * longer and labeled. RefreshGraphBase lines the scale up against the graph's left edge and
+ * longer and labeled. Labels of large scales are shortened with a k or M suffix.
+ * RefreshGraphBase lines the scale up against the graph's left edge and
  * stretches the base tick across the graph.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
 		[SerializeField] Font fontToUse;
 		[SerializeField] Color colorToUse;
 
+		// Every fifth tick is long and labeled.
+		const int ticksPerLabel = 5;
+
+		// Above the fixed bands, a step is used as long as it needs no more ticks than this.
+		const int maxTickCount = 30;
+		// The first step tried above the fixed bands.
+		const int firstGrowingUnit = 500;
+
+		// A scale whose topmost tick reaches one of these values has its labels shortened.
+		const int minScaleTopForThousands = 10000;
+		const int minScaleTopForMillions = 10000000;
+
 		public void RefreshGradation(int amount) {
 			var thisRT = transform as RectTransform;
 
@@ -28,7 +42,7 @@
 			// 42 / 5 = 8 plus 1 for the remainder makes 9 ticks, and 1 + 9 / 5 gives 2 labels (at
 			// ticks 0 and 5).
 			int numberOfDefinedUnit = amount / unit + (amount % unit > 0 ? 1 : 0);
-			var labelAmount = 1 + numberOfDefinedUnit / (GetMeaningfullLargeUnit(amount) / unit);
+			var labelAmount = 1 + numberOfDefinedUnit / ticksPerLabel;
 
 			CheckGradationBarNumber(thisRT, numberOfDefinedUnit, labelAmount);
 			RefreshGradationBars(thisRT, unit, numberOfDefinedUnit);
@@ -108,14 +122,14 @@
 			// with 10 ticks gives 30 per gradation, and thickness 0.2 gives a trim of 12, so tick
 			// 3's band spans 78 to 102 when the rect stretches over this object.
 			float heightOfFirstGradation = -heightOfOneGradation * 0.5f; 
-			// Always 5, since the large unit is the unit times five, so every fifth tick is long
-			// and labeled whatever the argument.
-			int unit = GetMeaningfullLargeUnit(amount) / GetMeaningfullUnit(amount);
+			// Value at the topmost tick. It decides the suffix for the whole scale, so all labels
+			// of one scale are written in the same unit.
+			long scaleTop = (long)amount * stepYValue;
 
 			int labelIdx = 0;
 			for (int i = 0; i <= amount; ++i) {
 				var bar = bars.GetChild(i) as RectTransform;
-				var modularOf5 = i % unit == 0;
+				var modularOf5 = i % ticksPerLabel == 0;
 				var width = modularOf5 ? unitMode5WidthValue : unitWidthValue;
 
 				bar.offsetMin = new Vector2(width, heightOfFirstGradation + unitMinHeight);
@@ -124,8 +138,8 @@
 				if (modularOf5) {
 					var label = labels.GetChild(labelIdx) as RectTransform;
 					// The label shows the value at that tick, tick index times step; e.g. tick 5
-					// with step 5 reads 25.
-					label.GetComponent<Text>().text = (i * stepYValue).ToString();
+					// with step 5 reads 25, and tick 5 with step 5000 reads 25k.
+					label.GetComponent<Text>().text = GetLabelText(i * stepYValue, scaleTop);
 
 					label.offsetMin = new Vector2(-1, heightOfFirstGradation + unitMinHeight);
 					label.offsetMax = new Vector2(0, -thisHeight + heightOfFirstGradation + heightOfOneGradation - unitMinHeight);
@@ -140,40 +154,70 @@
 
 		#region MeaningFull Unit Table
 		/// <summary>
+		/// The steps used for all amounts up to maxAmount. nextLargeUnit is a multiple of unit, and
+		/// maxAmount is a multiple of nextLargeUnit, so an amount rounded up to nextLargeUnit stays
+		/// in its band and ends exactly on a tick.
+		/// </summary>
+		struct GradationBand {
+			public readonly long maxAmount;
+			public readonly int unit;
+			public readonly int nextLargeUnit;
+
+			public GradationBand(long maxAmount, int unit, int nextLargeUnit) {
+				this.maxAmount = maxAmount;
+				this.unit = unit;
+				this.nextLargeUnit = nextLargeUnit;
+			}
+		}
+
+		// Ordered by maxAmount. Larger amounts are handled by GetBand.
+		static readonly GradationBand[] fixedBands = {
+			new GradationBand(30, 1, 5),
+			new GradationBand(100, 5, 10),
+			new GradationBand(300, 10, 50),
+			new GradationBand(1500, 50, 100),
+			new GradationBand(3000, 100, 1000),
+		};
+
+		/// <summary>
 		/// Step between ticks grows with the maximum value, which keeps the tick count at 30 or
-		/// fewer up to 1500; above that the step stays 100.
+		/// fewer for every amount.
 		/// </summary>
 		int GetMeaningfullUnit(int amount) {
-			if (amount <= 30)
-				return 1;
-			else if (amount <= 100)
-				return 5;
-			else if (amount <= 300)
-				return 10;
-			else if (amount <= 1500)
-				return 50;
-			else
-				return 100;
-		}
-
-		/// <summary>
-		/// Uses the same thresholds and returns a larger step for each band.
+			return GetBand(amount).unit;
+		}
+
+		/// <summary>
+		/// Uses the same bands and returns the larger step of each, which suits rounding a maximum
+		/// up to a tidy top for the scale.
 		/// </summary>
 		public int GetMeaningfullNextLargeUnit(int amount) {
-			if (amount <= 30)
-				return 5;
-			else if (amount <= 100)
-				return 10;
-			else if (amount <= 300)
-				return 50;
-			else if (amount <= 1500)
-				return 100;
-			else
-				return 1000;
+			return GetBand(amount).nextLargeUnit;
+		}
+
+		/// <summary>
+		/// Finds the band of an amount. Above the fixed bands the steps go on as 500, 1000, 5000,
+		/// 10000 and so on; e.g. 40000 gives step 5000 and next large step 10000.
+		/// </summary>
+		static GradationBand GetBand(int amount) {
+			for (int i = 0; i < fixedBands.Length; ++i) {
+				if (amount <= fixedBands[i].maxAmount)
+					return fixedBands[i];
+			}
+
+			int unit = firstGrowingUnit;
+			// The steps are multiplied by 2 and by 5 in turn.
+			int factor = 2;
+			// Compared as long, since the limit of the last step is above int.MaxValue.
+			while ((long)unit * maxTickCount < amount) {
+				unit *= factor;
+				factor = (factor == 2) ? 5 : 2;
+			}
+			return new GradationBand((long)unit * maxTickCount, unit, unit * factor);
 		}
 
 		int GetMeaningfullLargeUnit(int amount) {
-			return GetMeaningfullUnit(amount) * 5;
+			return GetMeaningfullUnit(amount) * ticksPerLabel;
 		}
 
 
@@ -182,6 +226,31 @@
 		/// </summary>
 		int GetMeaningfullLargeUnitAmount(int amount) {
 			return 1 + amount / GetMeaningfullLargeUnit(amount);
+		}
+		#endregion
+
+		#region Label Text
+		/// <summary>
+		/// Text for one labeled tick. The suffix depends on the top of the scale and not on the
+		/// value itself; e.g. 2500 reads "2500" on a scale up to 5000 and "2.5k" on one up to 12000.
+		/// </summary>
+		static string GetLabelText(int value, long scaleTop) {
+			if (value == 0)
+				return "0";
+			else if (scaleTop >= minScaleTopForMillions)
+				return ShortenValue(value, 1000000, "M");
+			else if (scaleTop >= minScaleTopForThousands)
+				return ShortenValue(value, 1000, "k");
+			else
+				return value.ToString();
+		}
+
+		/// <summary>
+		/// One decimal is exact here: scales that get a suffix have labels at multiples of 2.5
+		/// times the divisor.
+		/// </summary>
+		static string ShortenValue(int value, int divisor, string suffix) {
+			return (value / (double)divisor).ToString("0.#") + suffix;
 		}
 		#endregion
 
